Custom field labels on the label home come as numbered getters only, such as getLbCIText5 or getLbPersonDate3. Code that knows a field's number at run time has to spell out its own five-way choice, and guessing ids by arithmetic breaks for person dates. Let callers of the label home class ask for a label by field number, 1 to 5, for CI number and text, and for code, date, number and text of person, organization and maintenance contract. Any other number should fail clearly. The existing getters must behave as they do now, including when overridden.

The label home offers one parameterless getter per label. getLbCIText5 boxes 1079050344 and hands it to openLabel, getLbPersonText5 does the same with 1079050392, and the others I touch follow that shape. For a label with a name of its own this is convenient. For a custom field, the number is part of the method name, so a caller has to know it when the code is written.

That is awkward because such fields are naturally handled in a loop or from a stored field number. A screen that lists five person dates probably has a variable running from 1 to 5, and nothing in the class accepts it. The caller must write a switch over five method names, once per field kind and once per entity, and a slip in any branch shows the wrong caption without any error.

The tempting shortcut is to do arithmetic on the ids, and the comments half invite it. The organization block ends at 1079640068 + 15 + 4 = 1079640087, and the maintenance contract block at 1079640108 + 15 + 4 = 1079640127. Both are regular, so a base plus an offset would work there. The comment in getLbPersonDate3 shows why it fails as a general rule: PersonDate1 + 2 gives 1079050352, while the id really used is 1079050380.

So I want the choice by number to live in this class, next to the getters it chooses from. I add an overload-like method per field kind, named after the family without its digit: getLbCINumber, getLbCIText, getLbPersonCode and so on, each taking an int called index. Someone who knows getLbPersonDate3 can guess getLbPersonDate(3), and the names read consistently beside the present ones.

The first design question is whether these methods should know ids at all. I decide they should not. Repeating seventy constants, or even fourteen bases with an exception for person dates, would create a second source of truth that can drift from the first. Each new method only lists its five named getters in order, and the ids stay where they are.

The second reason for delegating is overriding. The named getters are virtual, so a derived home can substitute its own label for one of them. If getLbPersonDate(3) called openLabel with 1079050380 directly, it would ignore such a substitution and disagree with getLbPersonDate3. Going through the named getter keeps the two answers aligned, because a delegate made from a virtual method group on this instance still reaches the override.

Fourteen separate switch statements would do the job, but each would repeat the same five cases and the same failure branch. Instead I put the selection in one private static helper, openNumberedLabel, which takes the index and the getters as System.Func delegates. Passing delegates rather than finished labels matters: if the five getters ran first and the helper picked a result, every lookup would call openLabel five times and discard four labels.

Concretely, take person date 3. Today there is no call that accepts the 3, so getLbPersonDate(3) does not compile and the caller needs its own branch to getLbPersonDate3. Afterwards getLbPersonDate(3) passes the range check, takes the element at position 2, runs getLbPersonDate3 and so opens 1079050380. In the same way getLbOrganizationText(5) runs getLbOrganizationText5 and opens 1079640087.

The other example is a number that has no field. getLbCIText(6) and getLbCIText(0) must not quietly return a neighbouring label, which is exactly what id arithmetic would do: one past 1079050344 is simply another number that openLabel would be asked for. The helper checks index < 1 || index > getters.Length and throws System.ArgumentOutOfRangeException, naming the index parameter, carrying the bad value and saying that the field number must be from 1 to 5. No getter runs in that case.

I prefer an exception to a null result here. A null would travel on into whatever renders the caption and fail later, far from the wrong number. The upper bound comes from the length of the list, not from a literal 5, so the check and the message always match the getters that are really supplied. Numbering starts at 1 because the getter names do, and the subtraction happens in one place only.

For CI I cover number and text only. Whether codes and dates form equally complete sets of five for CI still has to be checked, and I would rather leave them out than promise a family that is not whole. Person, organization and maintenance contract each get all four kinds. The existing getters keep their signatures, their ids and their bodies, so code that uses them today gets the same labels as before.

There is a limit on reach that I should state plainly. The session loads this home by its class name and hands it out as ILabelHome, and the new methods are on ApiLabelHome, not on that interface. Code holding the interface type therefore has to cast to use them. Extending the interface would oblige every other implementation to follow, so I treat that as a separate decision. Any class deriving from this home should also be checked for methods that already carry one of the new names.

The opening comment needs care, since it says that each public method wraps one hard-coded constant. That stops being true, so it has to distinguish the parameterless getters from those with an index and mention the accepted range. I also extend the comment at getLbPersonDate3, because the jump it describes is the best explanation of why lookup goes by getter and not by base id. The new public methods carry the same NoInlining attribute as the ones around them, for consistency. The array and delegates built on each call are a small cost that I accept.

A test should pin the mapping for all fourteen families: for each index from 1 to 5, the indexed method should open the same id as the named getter, with person dates as the case that matters most because of the jump. It should assert that 0, 6 and a negative number throw and open nothing, and that a valid index opens exactly one label. Finally, a derived home that overrides getLbPersonDate3 should see its own label come back from getLbPersonDate(3).

@@ -1,8 +1,10 @@
 /*
- * Maps a fixed set of named getters to numeric label identifiers. Each public method wraps one
- * hard-coded 64-bit constant in a new java.lang.Long, passes it to openLabel, and returns that
- * call's ILabel result unchanged. None of these methods keep or share state, so they can be called
- * in any order and any number of times, and each call goes through openLabel again. Within a field
+ * Maps a fixed set of named getters to numeric label identifiers. Each getter without a parameter
+ * wraps one hard-coded 64-bit constant in a new java.lang.Long, passes it to openLabel, and returns
+ * that call's ILabel result unchanged. A getter with an index parameter holds no identifier of its
+ * own: it runs the getter whose name ends in that number and rejects anything outside 1 to 5. None
+ * of these methods keep or share state, so they can be called in any order and any number of times,
+ * and no label is kept for a later call. Within a field
  * family the identifiers mostly run in consecutive blocks of five, with jumps between families.
  * The last twelve constants exceed the 32-bit signed range, so they rely on the long literal type.
  */
@@ -83,6 +85,29 @@
 		{
 			return openLabel(new java.lang.Long(1079050344L));
 		}
+		/// <summary>
+		/// Runs the getter at the given one-based position and returns its label. The getters arrive
+		/// as delegates, so only the chosen one is run, and an override of it in a derived home is
+		/// honoured.
+		/// </summary>
+		private static ILabel openNumberedLabel(int index, params System.Func<ILabel>[] getters)
+		{
+			if (index < 1 || index > getters.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "The field number must be from 1 to " + getters.Length + ".");
+			}
+			return getters[index - 1]();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbCINumber(int index)
+		{
+			return openNumberedLabel(index, getLbCINumber1, getLbCINumber2, getLbCINumber3, getLbCINumber4, getLbCINumber5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbCIText(int index)
+		{
+			return openNumberedLabel(index, getLbCIText1, getLbCIText2, getLbCIText3, getLbCIText4, getLbCIText5);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbPersonCode1()
 		{
@@ -127,7 +152,8 @@
 		{
 			// From PersonDate3 the ids jump to 1079050380, so the Person family cannot be computed
 			// as one base plus an offset. PersonDate1 + 2 would give 1079050352, not the
-			// 1079050380 used here.
+			// 1079050380 used here. For this reason getLbPersonDate(int) picks one of the five
+			// getters instead of adding to a base id.
 			return openLabel(new java.lang.Long(1079050380L));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,6 +222,26 @@
 			return openLabel(new java.lang.Long(1079050392L));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbPersonCode(int index)
+		{
+			return openNumberedLabel(index, getLbPersonCode1, getLbPersonCode2, getLbPersonCode3, getLbPersonCode4, getLbPersonCode5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbPersonDate(int index)
+		{
+			return openNumberedLabel(index, getLbPersonDate1, getLbPersonDate2, getLbPersonDate3, getLbPersonDate4, getLbPersonDate5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbPersonNumber(int index)
+		{
+			return openNumberedLabel(index, getLbPersonNumber1, getLbPersonNumber2, getLbPersonNumber3, getLbPersonNumber4, getLbPersonNumber5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbPersonText(int index)
+		{
+			return openNumberedLabel(index, getLbPersonText1, getLbPersonText2, getLbPersonText3, getLbPersonText4, getLbPersonText5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbOrganizationCode1()
 		{
 			// The Organization family moves to a separate range starting at 1079640068. It fills
@@ -302,6 +348,26 @@
 			return openLabel(new java.lang.Long(1079640087L));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbOrganizationCode(int index)
+		{
+			return openNumberedLabel(index, getLbOrganizationCode1, getLbOrganizationCode2, getLbOrganizationCode3, getLbOrganizationCode4, getLbOrganizationCode5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbOrganizationDate(int index)
+		{
+			return openNumberedLabel(index, getLbOrganizationDate1, getLbOrganizationDate2, getLbOrganizationDate3, getLbOrganizationDate4, getLbOrganizationDate5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbOrganizationNumber(int index)
+		{
+			return openNumberedLabel(index, getLbOrganizationNumber1, getLbOrganizationNumber2, getLbOrganizationNumber3, getLbOrganizationNumber4, getLbOrganizationNumber5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbOrganizationText(int index)
+		{
+			return openNumberedLabel(index, getLbOrganizationText1, getLbOrganizationText2, getLbOrganizationText3, getLbOrganizationText4, getLbOrganizationText5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbMaintenanceContractCode1()
 		{
 			// MaintenanceContract uses the same Code, Date, Number, Text layout from base
@@ -409,6 +475,26 @@
 			return openLabel(new java.lang.Long(1079640127L));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbMaintenanceContractCode(int index)
+		{
+			return openNumberedLabel(index, getLbMaintenanceContractCode1, getLbMaintenanceContractCode2, getLbMaintenanceContractCode3, getLbMaintenanceContractCode4, getLbMaintenanceContractCode5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbMaintenanceContractDate(int index)
+		{
+			return openNumberedLabel(index, getLbMaintenanceContractDate1, getLbMaintenanceContractDate2, getLbMaintenanceContractDate3, getLbMaintenanceContractDate4, getLbMaintenanceContractDate5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbMaintenanceContractNumber(int index)
+		{
+			return openNumberedLabel(index, getLbMaintenanceContractNumber1, getLbMaintenanceContractNumber2, getLbMaintenanceContractNumber3, getLbMaintenanceContractNumber4, getLbMaintenanceContractNumber5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbMaintenanceContractText(int index)
+		{
+			return openNumberedLabel(index, getLbMaintenanceContractText1, getLbMaintenanceContractText2, getLbMaintenanceContractText3, getLbMaintenanceContractText4, getLbMaintenanceContractText5);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbCustomField()
 		{
 			// CustomField and CustomFieldActivate are three apart, 1080295426 and 1080295429,
